Texts and buttons handed to the localization helper are kept for the lifetime of the component, and there is no way to let go of them. When a screen is torn down, or a field is reused for something that should not be translated, its texts and button labels keep being rewritten on every language change, and the helper holds on to them indefinitely. Callers need a way to stop a single text field or button clip from being kept, and to drop everything at once. Whatever those items currently show should stay untouched.

The helper does two things with what it is given. AddTranslationText stores the untranslated text in the texts dictionary, keyed by the field, and writes the translation into the field. AddTranslationButton either updates the LocalizedButton already kept for that clip or appends a new one to buttons. When the language changes, OnLanguageChanged walks both collections: it writes Translate(pair.Value) into every kept field and calls Translate on every kept button. The two collections only ever grow. A field given again replaces its own entry, but nothing ever removes one.

That becomes a problem as soon as the interface has more than one screen. The helper is added once to the managers object at startup, and the start page looks it up through the GameManagers tag, so it lives as long as the game does. Suppose the start page registers a field with "{menu_play}" and then goes away. If the player later switches language, OnLanguageChanged still writes into that field and relabels the page's buttons. The helper also keeps references to display objects that nothing else needs any more. The same thing happens when a field that once showed a translated label is reused for plain content. AddTranslationText is the only way to write through the helper, so the caller cannot tell it to stop tracking the field, and the next language change overwrites the new content with the old translation.

I want three public operations. One stops keeping a single field. One stops keeping the LocalizedButton made for a clip. One drops everything, for when a whole interface is torn down. None of them should touch what the items display. A removed field keeps the text it last got, and a removed button keeps its current label. Reverting to the raw {key} text would be surprising, and nothing here knows what the field should show instead.

For the field, texts.Remove(field) does the work. A dictionary throws on a null key, though, and AddTranslationText already treats a null field as something to ignore. So the removal ignores null too and reports false for it. I return a bool, whether the item was being kept, because it costs nothing and lets a caller notice a field it never registered. For the button, removal matches on b.mc == button, the same test AddTranslationButton uses to find a kept button. RemoveAll with that predicate returns a count. Adding guarantees at most one LocalizedButton per clip, so the count is 0 or 1 and "greater than zero" is the answer. A null clip simply matches nothing unless a button was created with a null clip, which the add path would also have matched, so the two stay symmetric.

Another option would be to prune stale entries automatically inside OnLanguageChanged. It is not clear from these types whether a field that has left the display list can be detected, and guessing at that would change behaviour for entries that are still wanted. Explicit removal keeps the helper predictable and leaves the decision with the screen that owns the items. The clear-all method is just the two collections' Clear calls. It is placed after OnLanguageChanged to keep it away from the add and remove pairs.

The class summary currently says the helper keeps texts and buttons to write them again on a language change, with no end to that. I extend it to say they are kept until they are let go. The summaries on the add methods stay true as they are. Nothing existing changes signature or behaviour. The startup code that adds the component, the start page's lookup, and LocalizedButton's use of the static Translate all behave exactly as before.

As an example, register field F with "{menu_play}" and clip C with key "menu_quit", then switch language. Today F gets the new translation of menu_play and C is relabelled. With the new lines, after RemoveTranslationText(F) returns true, the same switch leaves F showing whatever it showed before. Calling it a second time returns false. RemoveTranslationButton(C) behaves the same way for the clip, and ClearTranslations makes the next language change a no-op for this helper.

A test should cover these cases. Removing a registered field returns true and its text is unchanged after a language change. Removing an unregistered field or a null field returns false without throwing. A clip registered twice is removed by a single call. After clearing, neither collection is rewritten, and items added afterwards are tracked again normally.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes the interface's texts with each {key} translated, and keeps them (and the translated
-/// buttons) to write them again when Localizations changes the language.
+/// buttons) to write them again when Localizations changes the language, until they are let go
+/// one by one or all at once.
 /// </summary>
 public class LocalizationUtils : MonoBehaviour
 {
@@ -64,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// Stops keeping field, so a language change no longer writes it; the text it shows stays.
+	/// Returns whether the field was kept; a null field is ignored.
+	/// </summary>
+	public bool RemoveTranslationText(TextField field)
+	{
+		if (field == null)
+		{
+			return false;
+		}
+		return texts.Remove(field);
+	}
+
+	/// <summary>
 	/// Makes button a LocalizedButton labelled with the translation of key (see LocalizedButton);
 	/// a clip given again keeps its one LocalizedButton, with the new label.
 	/// </summary>
@@ -81,6 +95,15 @@
 	}
 
 	/// <summary>
+	/// Stops keeping the LocalizedButton made for button, so a language change no longer
+	/// relabels it; the label it shows stays. Returns whether the clip was kept.
+	/// </summary>
+	public bool RemoveTranslationButton(MovieClip button)
+	{
+		return buttons.RemoveAll(b => b.mc == button) > 0;
+	}
+
+	/// <summary>
 	/// Sent by Localizations.changeLanguage: writes every kept text and button label again.
 	/// </summary>
 	void OnLanguageChanged(string language)
@@ -94,4 +117,14 @@
 			button.Translate();
 		}
 	}
+
+	/// <summary>
+	/// Stops keeping every text and button, e.g. when the interface they belong to is torn
+	/// down; what they show stays.
+	/// </summary>
+	public void ClearTranslations()
+	{
+		texts.Clear();
+		buttons.Clear();
+	}
 }
